Element ID inputs behave differently from one component to the next. Whole numbers that arrive as floating point values, as sliders and series often deliver them, are refused or quietly ignored. Some inputs refuse elements, and some keep invisible characters in text IDs, so a pasted ID never matches. Wherever IDs are read, whole numbers should count as IDs. The inputs that report unusable items should also accept elements that have an ID and clean text IDs. They should name several unusable items at once, in a bounded message, and still return every usable ID.

I start from what the ID parameters do today. The two `GetElementIds` overloads that hand back a message each carry their own copy of the same loop. Both accept `GH_String` and `GH_Integer` and send everything else to the `default` branch, which writes a message and returns on the spot. The third overload goes through `TryConvertToElementId`, so its rules already differ from the other two.

The most awkward gap is numeric. In Grasshopper a `GH_Number` holding 3.0 looks just like the integer 3 on the canvas, and series or computed values typically arrive in that form. The two message overloads refuse it with the text "is no string or integer number", which is baffling when the panel shows 3. In the third overload `TryConvertToElementId` returns false and the item adds no string ID. If nothing else converts, the documented default ID applies, so the user gets results for a selection they never made.

The second gap is text. `TryConvertToElementId` passes strings through `StringUtil.RemoveInvisibleChars`, while the message overloads split `gh_string.Value` as it stands. A pasted ID with a hidden character therefore works in one component and fails to match in another. The comment in `TryConvertElementIDOld` already says that such characters are hard to get rid of, so this is a known hazard that two of the readers do not deal with.

The third gap is elements. `TryConvertElementIDOld` reads `ghElement.Value.id`, so the program already regards an element as a legitimate way to name an ID, yet the message overloads turn it down. A user who has the element at hand must first take it apart to get its ID.

I want one definition of what a single item means, and `TryConvertToElementId` is the natural home for strings, integers and whole numbers. `TryConvertElementIDOld` then keeps only its element case and defers to that method for the rest. It is marked obsolete, but cross section selection still calls it, so leaving it behind would preserve exactly the inconsistency I am trying to remove.

I do not put the element case into `TryConvertToElementId` itself, although that would be shorter. The third `GetElementIds` overload asks each item for an ID and then, separately, for a GUID. If elements also answered the first question, each one would be selected by GUID and by ID together, and since several elements may share an ID, the selection could grow. Beam force results depend on that overload, so elements keep contributing only their GUID there.

For the numeric rule I round the value and accept it when it lies within 1e-9 of the rounded result and fits the integer range. Plain truncation would turn 2.7 into element 2, a silent wrong answer, so fractions stay refused. An exact comparison would reject values such as 2.9999999999999996, which the canvas shows as 3. NaN and infinity fail the tolerance comparison because the difference is NaN, so they need no branch of their own. The ID text comes from an `int`, so 3.0 is written exactly like the integer 3.

Take a list holding the number 3.0 followed by the string "a|b". Under the present lines the message overloads stop at the first item, return no IDs and report input item number 0. Under the new lines they return "3", "a" and "b" with an empty message. The tuple overload returns only "a" and "b" for that list today, and will return all three.

Now take "a", 2.5, "b" and a point. Today the result is just "a" plus a message about item 1, and the user learns about the point only after fixing the 2.5. With the new collection loop the IDs are "a" and "b", and the message has one line for item 1 and one for item 3. The index stays zero-based as before, so existing habits of reading it still hold.

Carrying on after a bad item means that a careless input, say a thousand points wired into the ID slot, could produce a thousand lines. I cap the detailed lines at five and close with a count of the rest. The wording has to change as well, since "no string or integer number" would be false once whole numbers and elements are accepted. A caller that compares the full text would notice, but callers most likely only test whether the message is empty, and it remains empty on success.

An element without an ID needs a decision. Passing its empty ID along could well be read further down as a wildcard, which would be much worse than a complaint. So an element counts only when its ID is neither null nor empty, and otherwise it is reported like any other unusable item. An element ID is also added whole instead of being split at the separator, because one element has one ID.

Blank pieces in text are a different matter. "a|" yields "a" and an empty string today, and an empty string input yields one empty ID. I keep both results, since some callers probably rely on an empty ID having a meaning. One assumption needs checking here: the shared conversion asks `IsValid` first, and an empty text item should still count as valid. I also want to confirm that `RemoveInvisibleChars` leaves ordinary spaces inside an ID alone, because the message overloads now depend on it.

The public signatures all stay as they are. The deprecated reinforcement component still gets its list and message through the two `out` parameters, and the overload returning `IEnumerable<string>` still returns a list underneath. Null items are still skipped without a message, and the order of IDs and any duplicates are kept, since the loop only appends.

Tests should pin down 3.0, 2.5, NaN and a value beyond the integer range through `TryConvertToElementId`, and then the two mixed lists above through both message overloads, which must agree. A list with six unusable items should give five detailed lines and a closing count of one. An element with an ID should add that ID in the message overloads, one without should be reported, and in the tuple overload an element must still add a GUID and no string.

@@ -164,8 +164,9 @@
   public static class IGHGooExtensions
   {
     /// <summary>
-    /// Accepts only strings (with invisible characters removed) and integers; any other goo type
-    /// fails with a null ID.
+    /// Accepts strings (with invisible characters removed), integers and numbers that hold a whole
+    /// value. Fractional numbers and any other goo type fail with a null ID; this includes
+    /// elements, which are identified by their GUID instead.
     /// </summary>
     public static bool TryConvertToElementId(this IGH_Goo inputData, out string elementId)
       {
@@ -178,11 +179,15 @@
       switch (inputData)
       {
         case GH_String gh_string:
+          // The string may contain some invisible chars, which would keep the ID from matching.
           elementId = StringUtil.RemoveInvisibleChars(gh_string.Value);
           return true;
         case GH_Integer gh_integer:
           elementId = gh_integer.Value.ToString();
           return true;
+        case GH_Number gh_number:
+          // Sliders and series often deliver integer IDs as floating point values.
+          return TryFormatWholeNumber(gh_number.Value, out elementId);
         default:
           elementId = null;
           return false;
@@ -208,23 +213,13 @@
       
       switch (inputData)
       {
-        case GH_String gh_string:
-          // The conversion from string to string is not straightforward.
-          // It must be checked, if the string contains some invisible chars,
-          // which are sometimes too hard to remove...
-          elementId = StringUtil.RemoveInvisibleChars(gh_string.Value);
-          return true;
-        case GH_Integer gh_integer:
-          // Simple conversion from GH_Integer to string...
-          elementId = gh_integer.Value.ToString();
-          return true;
         case GH_Element ghElement:
           // GH_Elements are not obsolete - they are only a special form of string.
           elementId = ghElement.Value.id;
           return true;
         default:
-          elementId = null;
-          return false;
+          // Strings and numbers follow the same rules as everywhere else.
+          return inputData.TryConvertToElementId(out elementId);
       }
     }
 
@@ -255,6 +250,27 @@
           elementGuid = Guid.Empty;
           return false;
       }
+    }
+
+    /// <summary>
+    /// Largest distance to the next integer at which a number still counts as whole.
+    /// </summary>
+    private const double WholeNumberTolerance = 1e-9;
+
+    /// <summary>
+    /// Writes a whole number the way an integer ID is written, so 3.0 becomes "3".
+    /// Fractions, NaN and values outside the integer range fail with a null ID.
+    /// </summary>
+    private static bool TryFormatWholeNumber(double number, out string elementId)
+    {
+      double rounded = Math.Round(number);
+      // For NaN and infinity the difference is NaN, which fails the comparison.
+      bool isWhole = Math.Abs(number - rounded) <= WholeNumberTolerance
+        && rounded >= int.MinValue
+        && rounded <= int.MaxValue;
+
+      elementId = isWhole ? ((int)rounded).ToString() : null;
+      return isWhole;
     }
 
     /// <summary>
@@ -363,6 +379,12 @@
 
   public static class ComponentUtilities
   {
+    /// <summary>Separates several element IDs within one string.</summary>
+    private const char IdSeparator = '|';
+
+    /// <summary>Number of unusable ID items that are described one by one in a message.</summary>
+    private const int MaxReportedItems = 5;
+
     public static void DialogSetFilepath(ref string filepath, string filter)
     {
       using (SaveFileDialog filepathDialog = new SaveFileDialog
@@ -435,82 +457,26 @@
     /// Converts one GH ID parameter into a list of strings that represent the IDs.
     /// In case of not convertible input, an appropriate error message is returned.
     /// </summary>
-    /// <param name="in_gh_generic"> The parameter </param>
-    /// <param name="values"> Output string list </param>
+    /// <param name="in_gh_generic"> The parameter: strings, whole numbers or elements </param>
+    /// <param name="values"> Output string list, holds the IDs of all usable items </param>
     /// <param name="msg"> Error output msg, in a case of failure</param>
     public static void GetElementIds(List<IGH_Goo> in_gh_generic, out List<string> values, out string msg)
     {
-      msg = string.Empty;
-      values = new List<string>();
-      // Strings may hold several IDs separated by '|'; null items are skipped and the first
-      // unsupported item stops processing with a message, keeping IDs collected so far.
-      if (in_gh_generic.Count == 0)
-      {
-        return;
-      }
-
-      for (int i = 0; i < in_gh_generic.Count; i++)
-      {
-        if (in_gh_generic[i] != null)
-        {
-          switch (in_gh_generic[i])
-          {
-            case GH_String gh_string:
-              values.AddRange(gh_string.Value.Split('|'));
-              break;
-
-            case GH_Integer gh_integer:
-              values.Add(string.Empty + gh_integer.Value.ToString());
-              break;
-
-            default:
-              msg = "Input item number " + i.ToString() + ": " + (in_gh_generic[i]).ToString() + " is no string or integer number.";
-              return;
-          }
-        }
-      }
+      values = CollectElementIds(in_gh_generic, out msg);
     }
 
     /// <summary>
     /// Converts one GH ID parameter into a list of strings that represent the IDs.
     /// In case of not convertible input, an appropriate error message is returned.
     /// </summary>
-    /// <param name="inGHGeneric"> The parameter </param>
+    /// <param name="inGHGeneric"> The parameter: strings, whole numbers or elements </param>
     /// <param name="msg"> Error output msg, in a case of failure</param>
-    /// <returns>Output string list</returns>
+    /// <returns>Output string list, holds the IDs of all usable items</returns>
     public static IEnumerable<string> GetElementIds(
       List<IGH_Goo> inGHGeneric,
       out string msg)
     {
-      msg = string.Empty;
-      var values = new List<string>();
-      if (inGHGeneric.Count == 0)
-      {
-        return values;
-      }
-
-      for (int i = 0; i < inGHGeneric.Count; i++)
-      {
-        if (inGHGeneric[i] != null)
-        {
-          switch (inGHGeneric[i])
-          {
-            case GH_String gh_string:
-              values.AddRange(gh_string.Value.Split('|'));
-              break;
-
-            case GH_Integer gh_integer:
-              values.Add(string.Empty + gh_integer.Value.ToString());
-              break;
-
-            default:
-              msg = "Input item number " + i.ToString() + ": " + inGHGeneric[i].ToString() + " is no string or integer number.";
-              return values;
-          }
-        }
-      }
-
-      return values;
+      return CollectElementIds(inGHGeneric, out msg);
     }
 
     /// <summary>
@@ -519,7 +485,9 @@
     /// </summary>
     /// <param name="areElementsOrIdsGiven">Whether elements or IDs were supplied</param>
     /// <param name="defaultID">ID used if nothing could be converted</param>
-    /// <param name="inGHElementsOrIds">Elements or IDs to convert</param>
+    /// <param name="inGHElementsOrIds">
+    /// Elements or IDs to convert. Elements give a GUID, strings and whole numbers give IDs.
+    /// </param>
     /// <returns>
     /// Tuple with input ids: The first item is the list of string ids, the second the list of guids
     /// </returns>
@@ -541,7 +509,7 @@
           {
             if (inGhElem.TryConvertToElementId(out string idString))
             {
-              values.AddRange(idString.Split('|'));
+              values.AddRange(idString.Split(IdSeparator));
             }
 
             if (inGhElem.TryConvertToGuid(out Guid guid))
@@ -558,6 +526,69 @@
       }
 
       return new Tuple<List<string>, List<Guid>>(values, guids);
+    }
+
+    /// <summary>
+    /// Reads all items of a GH ID parameter. Null items are skipped; items that give no ID are left
+    /// out of the result and described in the message, which is empty if there are none.
+    /// </summary>
+    /// <param name="items">Items of the parameter</param>
+    /// <param name="msg">One line per unusable item, limited to the first few</param>
+    /// <returns>IDs in the order of the input</returns>
+    private static List<string> CollectElementIds(List<IGH_Goo> items, out string msg)
+    {
+      var ids = new List<string>();
+      var msgLines = new List<string>();
+      int unusableCount = 0;
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (items[i] is null || TryAddElementIds(items[i], ids))
+        {
+          continue;
+        }
+
+        unusableCount++;
+        if (unusableCount <= MaxReportedItems)
+        {
+          msgLines.Add("Input item number " + i.ToString() + ": " + items[i].ToString() + " is no string, whole number or element with an ID.");
+        }
+      }
+
+      if (unusableCount > MaxReportedItems)
+      {
+        msgLines.Add("Further unusable input items: " + (unusableCount - MaxReportedItems).ToString() + ".");
+      }
+
+      msg = string.Join("\n", msgLines);
+      return ids;
+    }
+
+    /// <summary>
+    /// Adds the IDs given by a single item to the list. Returns false if the item gives none.
+    /// </summary>
+    private static bool TryAddElementIds(IGH_Goo item, List<string> ids)
+    {
+      if (item is GH_Element ghElement && ghElement.IsValid)
+      {
+        // An element without an ID can not be addressed by ID, an empty entry would be misleading.
+        string id = ghElement.Value.id;
+        if (string.IsNullOrEmpty(id))
+        {
+          return false;
+        }
+
+        ids.Add(id);
+        return true;
+      }
+
+      if (!item.TryConvertToElementId(out string idString))
+      {
+        return false;
+      }
+
+      ids.AddRange(idString.Split(IdSeparator));
+      return true;
     }
 
     /// <summary>
